When the mode selection menu opens, every mode button is drawn in its off state, even when a mode has already been chosen. Each button has a separate on state, but opening the menu only ever switches it off, so a player coming back to the menu cannot tell which mode is recorded. The menu should show the recorded mode's button as on and all others as off, and stay correct if the mode changes while the menu is open. With no mode chosen, every button should remain off, as today.

Each entry in listBtnMode carries an On object and an Off object, which is what a menu needs to show a selection. Init does not use them that way. It walks the list and, for every entry, deactivates On and activates Off, whatever the recorded mode is. The comment there says so outright: no button is highlighted when the menu opens. The mode property meanwhile holds exactly the information the player is missing, in _mode, and its setter does nothing with the buttons.

The gap matters because the recorded mode is not private to this menu. The club selection and the score and user data code branch on UiModeSelect.i.mode, and several screens, the course score card among them, bring the menu back with SetActive(true). A player returning that way sees a neutral menu although the rest of the program is acting on a definite mode. So the sensible meaning of the highlight is the recorded mode. I do not try to work out which scene is running. After a course choice that is backed out of, the two probably differ, and the recorded mode is still the one other code reads.

To light the right button I need to get from an entry to a MODE. I could add a MODE field to CModeButton, but it is a serializable class filled in from the scene, so every existing entry would start at None and nothing would light until someone edited the scene. Relying on list order is no better, since nothing ties the order to the enum. The names already carry a leading digit that btnMode casts to MODE, so IsFor compares the start of button.name with the number of the target mode. I use an ordinal StartsWith because it cannot throw on an odd or empty name, and opening the menu must not start failing over a label.

Two cases have to match nothing. MODE.None has the value 0, so without a check a button whose name began with 0 would light up when nothing is chosen; IsFor returns false for None before it looks at the name. The button reference may also be unassigned in some entry. The present loop in Init never touches it, so such an entry works today, and it should simply stay off.

The highlight has to follow the mode as well as the opening. UiExitPopup assigns MODE.None from outside, possibly with the menu still on screen, and a tap records a mode a short delay before the menu goes away. Refreshing only in Init would leave a stale button lit in the first case and show nothing in the second. Putting the refresh in the setter covers both without asking any caller to do more. I guard it with gameObject.activeSelf: a hidden menu gains nothing from it, and Init sets the state when the menu is next shown.

The setter also passes the value to NewUIModeSelect, which writes it back here, so a single assignment can run the refresh more than once. That is harmless, because ShowSelectedMode only derives each On and Off from _mode and repeats to the same result. I place it after the synchronisation so that it reads the settled value.

Take two entries whose buttons are named 2_btnGreenAttack and 5_btnPutting. With the mode at GreenAttack, value 2, the present Init leaves On inactive and Off active on both. With the new code the first gets On active and Off inactive, while the second keeps On inactive and Off active. If the mode is then set to None while the menu is open, the first returns to its off state at once. Today that assignment touches no button.

A test should pin those results, plus a switch from GreenAttack to Putting on an open menu, which must leave exactly one button lit. It should also include an entry with no button and one whose name has no leading digit, both staying off without an exception. The On artwork still has to be looked at in the scene, since this menu has probably not displayed it before.

@@ -4,6 +4,8 @@
  * through GameDataModel or only hides the menu when that mode's scene object already exists.
  * Course mode opens course and player setup instead. Return and OK hide the menu and show the
  * remaining-time HUD again. Per-mode tap counts are written to the VSE log.
+ * While the menu is open, the button of the recorded mode shows its On object and the others
+ * show Off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,26 @@
         public GameObject On;
         public GameObject Off;
         public GameObject Text;
+
+        /// <summary>
+        /// True when the button's name starts with the digit of this mode, the rule btnMode uses.
+        /// None matches no button, and an entry without a button matches no mode.
+        /// </summary>
+        public bool IsFor(MODE target)
+        {
+            if (button == null || target == MODE.None)
+            {
+                return false;
+            }
+
+            return button.name.StartsWith(((int)target).ToString(), System.StringComparison.Ordinal);
+        }
+
+        public void SetOn(bool on)
+        {
+            On.SetActive(on);
+            Off.SetActive(!on);
+        }
     }
 
     public List<CModeButton> listBtnMode = new List<CModeButton>();
@@ -57,6 +79,10 @@
             // The game's strokes read the mode from the new menu (NewUIModeSelect.I.mode), which writes it back here.
             if (NewUIModeSelect.I.mode != (NewUIModeSelect.MODE)value)
                 NewUIModeSelect.I.mode = (NewUIModeSelect.MODE)value;
+
+            // An open menu follows the mode at once. A hidden one is brought up to date by Init.
+            if (gameObject.activeSelf)
+                ShowSelectedMode();
         }
     }
 
@@ -185,11 +211,20 @@
             lblHello.SetActive(false);
         }
 
-        // No button is highlighted when the menu opens.
+        // The recorded mode's button is highlighted when the menu opens.
+        ShowSelectedMode();
+    }
+
+    /// <summary>
+    /// Highlights the button of the recorded mode and turns the others off. With MODE.None every
+    /// button is off.
+    /// </summary>
+    private void ShowSelectedMode()
+    {
         for (int index = 0; index < listBtnMode.Count; index++)
         {
-            listBtnMode[index].On.SetActive(false);
-            listBtnMode[index].Off.SetActive(true);
+            CModeButton modeButton = listBtnMode[index];
+            modeButton.SetOn(modeButton.IsFor(_mode));
         }
     }
 
